The threshold marker on the audio equalizer does not line up reliably with the level bar. The same threshold can land at different heights depending on whether the marker shows the region above it, the region below it, or just a line. The line hangs entirely below its threshold, and at threshold 0 it drops out of the gauge. Values outside 0 to 1 also push the bar or marker past the gauge. Marker and bar should share one scale in every state and stay inside it, so users can trust where a sound triggers.

The gizmo draws two things a user compares by eye: a bar for the combined level and a marker for the threshold. The comparison only means something if a level and a threshold with the same value end up at the same height. The bar takes its y position as barYHeightMax times the level, so it counts upward from its own zero point. The marker uses the same factor but does not always count from the same end, and that is the root of the problem.

In SetNormalizedThresholdView, ActiveOnBottom anchors the marker to the bottom of its parent and makes it threshold times barYHeightMax tall. ActiveOnTop and LineOnly anchor it to the top and measure (1 - threshold) times barYHeightMax downward. Both agree only if the parent is exactly barYHeightMax tall, and nothing in this method checks or enforces that. It is an unstated dependency between a serialized number and a layout rectangle.

Take threshold 0.7, barYHeightMax 200 and a parent 220 units tall. ActiveOnBottom puts the upper edge of its region at 140. ActiveOnTop makes a region 60 units tall hanging from 220, so its lower edge sits at 160. It is one threshold with two edges 20 units apart. ControlMapConfiguration_AudioOnOffCell chooses between exactly these two states, so in such a layout the edge would jump when the state changes while the threshold stays put.

The line has a second fault that shows up even when the heights do match. Its pivot is at its top edge and it is 5 units thick, so it lies wholly beneath the threshold instead of across it. With a parent of 200, threshold 0.7 gives a line from 135 to 140. At threshold 0 the anchored y is -200, so the line covers -200 to -205 measured from the top, which is just below the gauge. The lowest setting is the one where the user most needs to see that the marker is still there.

The third fault is range. The marker's height comes straight from the threshold, so 1.1 in ActiveOnTop yields a height of -20, and -0.1 in ActiveOnBottom does the same. The bar has the matching problem: a level of 1.2 places it at 240 when the scale ends at 200. Callers probably keep thresholds within 0 to 1 most of the time, and the provider is probably meant to return a normalized level, but a drawing routine with a defined full height should hold to it.

I want every state to describe the marker in the same terms: a bottom and a top, both measured up from the bottom of the parent. ActiveOnTop runs from the threshold height to barYHeightMax, ActiveOnBottom from 0 to the threshold height, and LineOnly is a thin span centred on the threshold height. One private method turns a span into anchors, pivot, size and position, and another turns a normalized value into a height and clamps it. The bar uses that second method too, so the scaling rule exists once.

I considered smaller repairs. Changing only the line's pivot to its centre would fix the hanging, but leaves two reference edges and pushes half the line out at either end. Reading the parent's actual height and correcting the top-anchored states would work, but it makes the result depend on layout having already been computed, and it still keeps two ways of measuring. Counting from the bottom needs neither, and ActiveOnBottom already does it, so I am extending a convention the method has.

With the new code, threshold 0.7 and a maximum of 200, ActiveOnTop spans 140 to 200 and ActiveOnBottom spans 0 to 140, whatever the parent's height. The line spans 137.5 to 142.5. If the parent is already 200 tall, the two region states cover the same rectangles as before for any threshold between 0 and 1, so a layout that looked right keeps looking right. Only the line moves there, by half its thickness at most thresholds.

Near the ends the line cannot be both centred and fully inside the scale, and I prefer to keep it visible. Its lower edge is held between 0 and barYHeightMax minus the thickness. Threshold 0 therefore gives 0 to 5, and threshold 1 gives 195 to 200. The cost is that within 2.5 units of either end the line's centre is slightly off the exact value, which is a fair price for never losing the marker. A maximum smaller than the line's thickness leaves no room for this, but a gauge that small is not usable anyway.

For out-of-range input, clamping means a threshold of 1.1 gives ActiveOnTop an empty region at the top instead of a negative height, and a level of 1.2 leaves the bar at 200. The cut-off that hides the bar still tests the raw level against 0.01, so the moment the bar appears or vanishes does not shift. Clamping only the drawn position keeps the fix away from what the provider reports.

The method keeps its signature and the enum keeps its members, so the cells that pass a threshold and a state need no change. The marker's width is still carried over from its current sizeDelta, and its x position stays 0 as each state sets it today. The comments that describe growing down from the top and a y of -60 stop being true, so they have to be rewritten along with the layout. One thing to check in the scene is that the bar's own anchor and the marker's parent start at the same bottom edge, because this code sets the bar's position but not its anchors.

A test should place the marker under parents of 200 and 220 units and assert that, at 0.7, the lower edge of ActiveOnTop equals the upper edge of ActiveOnBottom and both equal the bar's y at level 0.7. It should check that the line is centred on 140 there, and that at 0 and 1 it lies fully within 0 to 200. Finally, thresholds of -0.1 and 1.1 should never produce a negative height, and a level above 1 should leave the bar at barYHeightMax.

@@ -5,7 +5,8 @@
  * index and whether that index is in the enabled band list. Each frame, Update feeds the band
  * readings to the subcells and positions the combined bar. Subcells call back into ToggleBand,
  * which edits the shared band list in place. The threshold marker stays hidden until
- * SetNormalizedThresholdView is first called.
+ * SetNormalizedThresholdView is first called. In every state the marker is measured up from the
+ * bottom of its parent, on the same scale as the combined bar, and both are kept within that scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,15 @@
     [SerializeField] List<ControlMapConfiguration_AudioEqualizerGizmoBandSubcell> bands = null;
     [SerializeField] CanvasGroup finalBarImage = null;
     /// <summary>
-    /// Height in anchored units that corresponds to a normalized level of 1. It is used for both
-    /// the bar position and the threshold marker size.
+    /// Height in anchored units that corresponds to a normalized level of 1. It is the top of the
+    /// scale shared by the bar and the threshold marker. The marker's parent may be taller.
     /// </summary>
     [SerializeField] float barYHeightMax = 0;
+
+    /// <summary>
+    /// Thickness in anchored units of the marker when only a line is shown.
+    /// </summary>
+    const float thresholdLineThickness = 5;
 
     [SerializeField] RectTransform thresholdVisualization = null;
 
@@ -60,7 +66,8 @@
         if (finalBand > 0.01f)
         {
             finalBarImage.alpha = 1;
-            (finalBarImage.transform as RectTransform).anchoredPosition = new Vector2(0, barYHeightMax * finalBand);
+            // Levels above 1 stop at the top of the scale.
+            (finalBarImage.transform as RectTransform).anchoredPosition = new Vector2(0, GetHeightForLevel(finalBand));
         }
         else
         {
@@ -72,45 +79,56 @@
     {
         thresholdVisualization.gameObject.SetActive(true);
 
+        // The bar reaches this same height when the level equals the threshold.
+        float thresholdHeight = GetHeightForLevel(threshold);
+
         switch (thresholdState)
         {
             // An unlisted state changes no layout, but the marker is still made visible.
             default:
                 break;
-            // Anchored at the top, the marker grows downward over the region above the threshold.
-            // With threshold 0.7 and max 200, its height is 60.
+            // The marker covers the region from the threshold to the top of the scale. With
+            // threshold 0.7 and max 200, it spans 140 to 200.
             case ThresholdState.ActiveOnTop:
-                thresholdVisualization.anchorMin = new Vector2(0.5f, 1);
-                thresholdVisualization.anchorMax = new Vector2(0.5f, 1);
-                thresholdVisualization.pivot = new Vector2(0.5f, 1);
-                thresholdVisualization.anchoredPosition = Vector2.zero;
-
-                thresholdVisualization.sizeDelta = new Vector2(thresholdVisualization.sizeDelta.x,
-                                                               (1 - threshold) * barYHeightMax);
+                PlaceThresholdMarker(thresholdHeight, barYHeightMax);
                 break;
-            // Anchored at the bottom, the marker covers the region below the threshold. With
-            // threshold 0.7 and max 200, its height is 140.
+            // The marker covers the region below the threshold. With threshold 0.7 and max 200,
+            // it spans 0 to 140.
             case ThresholdState.ActiveOnBottom:
-                thresholdVisualization.anchorMin = new Vector2(0.5f, 0);
-                thresholdVisualization.anchorMax = new Vector2(0.5f, 0);
-                thresholdVisualization.pivot = new Vector2(0.5f, 0);
-                thresholdVisualization.anchoredPosition = Vector2.zero;
-
-                thresholdVisualization.sizeDelta = new Vector2(thresholdVisualization.sizeDelta.x,
-                                                               (threshold) * barYHeightMax);
+                PlaceThresholdMarker(0, thresholdHeight);
                 break;
-            // A 5-unit line is placed at the threshold, measured down from the top. Threshold 0.7
-            // with max 200 gives y = -60.
+            // The line is centered on the threshold, but shifted where needed to stay inside the
+            // scale. With max 200, threshold 0.7 spans 137.5 to 142.5 and threshold 0 spans 0 to 5.
             case ThresholdState.LineOnly:
-                thresholdVisualization.anchorMin = new Vector2(0.5f, 1);
-                thresholdVisualization.anchorMax = new Vector2(0.5f, 1);
-                thresholdVisualization.pivot = new Vector2(0.5f, 1);
-
-                thresholdVisualization.sizeDelta = new Vector2(thresholdVisualization.sizeDelta.x,
-                                                      5);
-                thresholdVisualization.anchoredPosition = new Vector2(0, -1 * ((1 - threshold) * barYHeightMax));
+                float lineBottom = Mathf.Clamp(thresholdHeight - thresholdLineThickness / 2,
+                                               0, barYHeightMax - thresholdLineThickness);
+                PlaceThresholdMarker(lineBottom, lineBottom + thresholdLineThickness);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Converts a normalized level to a height on the shared scale. Values outside 0 to 1 are
+    /// held at the nearest end.
+    /// </summary>
+    float GetHeightForLevel(float normalizedLevel)
+    {
+        return barYHeightMax * Mathf.Clamp01(normalizedLevel);
+    }
+
+    /// <summary>
+    /// Makes the marker span the two given heights, both measured up from the bottom of its
+    /// parent. The width is left as it is.
+    /// </summary>
+    void PlaceThresholdMarker(float bottom, float top)
+    {
+        Vector2 bottomCenter = new Vector2(0.5f, 0);
+        thresholdVisualization.anchorMin = bottomCenter;
+        thresholdVisualization.anchorMax = bottomCenter;
+        thresholdVisualization.pivot = bottomCenter;
+
+        thresholdVisualization.sizeDelta = new Vector2(thresholdVisualization.sizeDelta.x, top - bottom);
+        thresholdVisualization.anchoredPosition = new Vector2(0, bottom);
     }
 
     internal void ToggleBand(int band, bool enabled)
